The import handler spells out the same work twice, once for stop lists and once for rep lists. Each branch assembles its own load procedure parameters and its own nested KERNEL_INSERT parameter map, and only a few strings and the ID differ. The rep list loop also tests the F flag a second time inside a branch that already requires it, leaving a fallback load that can never run. Please have each of these built in one place and drop the dead path, so that a future correction cannot reach only one branch. Import behaviour must stay exactly as it is today.

The two import branches do parallel work, and the code that prepares it is written out in full in both. For the load procedure, each branch creates a Hashtable, puts the ID of the saved input under one key, and puts an XDocument parsed from the OuterXml of the loaded document under another. The only differences are the key names, StopListID and stoplistxml against RepListID and replistxml, and the object the ID comes from.

The follow-up process repeats more. Both branches create a dictionary of dictionaries of lists, a second dictionary, and a one-element list, then nest them under KERNEL_INSERT and hand the result to EntityProcessingModule.CreateProcess. Six statements of assembly carry two real facts, the entity name and the ID. A reader has to compare the two blocks token by token to learn that IES.STOP_LIST against IES.REP_LIST is the whole difference, and anyone changing the shape of that map has to remember that it exists twice.

The third awkward spot is the branch for an F entry. Its condition ends in a check of fIsLoaded, and the first statement inside tests fIsLoaded again with nothing in between that could change it. The inner test is therefore always true, and the inner else, which calls RSDataModule.Execute on sp_FlkListLoad without keeping the process, is unreachable. It is worse than clutter, because it suggests that a later F entry is loaded by a different route when no such route exists.

I want two small private static methods in the handler. The first takes the two key names, the ID and the XmlDocument, and returns the filled Hashtable. The second takes an entity name and an ID, and returns the KERNEL_INSERT process. Both are static because they need nothing from the instance, and private because they serve only this handler. The ID parameter is typed as object in both, since Hashtable.Add and the list of objects already take it as object today, so I make no assumption about the declared type of ID.

I considered going further and moving the whole follow-up sequence, including the start call, into one method. The obstacle is FileForImportPrcessingModule.CreateProcess, which receives a variable of the concrete input type in each branch. It may be overloaded or take a shared base, and I would have to check that before writing a common parameter for it. Passing its finished result as an argument would avoid the typing question, but it would then run before the entity process is created, reversing today's order. Returning just the entity process keeps both creations in their present sequence, with the file-import process still added second.

Evaluation order inside the parameter method deserves the same care. Today the ID is read and stored first, and the XML text is parsed afterwards. With the method, the ID is read as an argument and the parse happens in the body, so the sequence holds. The XDocument is still built afresh from OuterXml on every call, so no two procedure calls end up sharing a document that they did not share before.

Take a stop list saved with ID 42. The present lines build a table with StopListID set to 42 and stoplistxml set to the parsed document, then a map in which KERNEL_INSERT leads to IES.STOP_LIST, which leads to a list holding 42. Under the new lines the call passes those same two key names and that ID, and the table has the same two entries. The process method receives IES.STOP_LIST and 42 and builds the same three-level map before calling the same CreateProcess. For a rep list with ID 42 the only change is the names, RepListID, replistxml and IES.REP_LIST, just as now.

For the F branch, take an archive with F1.xml followed by F2.xml. On F1.xml the flag is true, so the present lines enter the branch, pass the inner test, start sp_FlkListLoad through ExecuteProcess, keep the process and its parameters, and clear the flag. On F2.xml the outer condition fails because the flag is now false, so control goes on to the else that follows and never reaches the inner fallback. With the inner test gone, F1.xml performs the same start and the same two assignments, and F2.xml still fails the outer condition in the same way.

The assignments to loadProc and loadParams have to survive that simplification. The comment beside them explains that a P entry read later can restart this load, so replacing the whole thing with a plain Execute would lose what the restart needs. I keep both assignments and the comment, and the slParams table they hold on to is still a new object for each entry, because the parameter method creates one every time it is called.

Some comments have to move with the code. The remark that the XML is parsed again from its OuterXml text belongs on the parameter method, where it now covers both kinds of list. I leave out the word validated there, since the rep list lines only load the document before building the table. The worked example with ID 42 moves to the process method and names IES.STOP_LIST explicitly as the sample entity, because the method itself is no longer tied to that one.

Nothing outside the handler should notice any of this. The signature of Execute is unchanged, the two new methods are private, and the procedure keys, entity names and process name are the same strings as before. No new using directive is needed either: Hashtable, XmlDocument and the generic collections are already used here by their short names, and XDocument stays fully qualified as it is today.

A test should pin the values handed over rather than the helpers themselves. For each kind of input it should check the two keys and the ID given to the load procedure, and the nested map given to the entity process, with that process ahead of the file-import one. For rep lists, one F entry should lead to exactly one kept sp_FlkListLoad process, and a second F entry should start no further load. Those checks should hold equally before and after the change, which is the point of it.

@@ -31,6 +31,35 @@
 {
     class StopListImportHandler : ProcessHandlerBase
     {
+        // Builds the parameters of a load procedure: the ID of the saved input and its XML
+        // document. The document is parsed again into an XDocument from its OuterXml text, to
+        // serve as the procedure parameter.
+        private static Hashtable CreateLoadParams(string idName, object id, string xmlName, XmlDocument xmlDoc)
+        {
+            Hashtable loadParams = new Hashtable();
+            loadParams.Add(idName, id);
+            loadParams.Add(xmlName, System.Xml.Linq.XDocument.Parse(xmlDoc.OuterXml));
+
+            return loadParams;
+        }
+
+        // Builds the KERNEL_INSERT entity process for one saved input. Its parameter map is
+        // nested. For example, IES.STOP_LIST with ID 42 gives KERNEL_INSERT mapped to
+        // IES.STOP_LIST mapped to the list [42].
+        private static Process CreateKernelInsertProcess(string entityName, object id)
+        {
+            List<object> entityIds = new List<object>(1);
+            entityIds.Add(id);
+
+            Dictionary<string, List<object>> entityParams = new Dictionary<string, List<object>>();
+            entityParams.Add(entityName, entityIds);
+
+            Dictionary<string, Dictionary<string, List<object>>> processParams = new Dictionary<string, Dictionary<string, List<object>>>();
+            processParams.Add("KERNEL_INSERT", entityParams);
+
+            return EntityProcessingModule.CreateProcess(processParams);
+        }
+
         public override void Execute(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput output)
         {
             if (process.Name == "ImportTFOMSXmlFilesProcess")
@@ -87,11 +116,7 @@
                             throw new System.ArgumentException(sb.ToString());
                         }
 
-                        Hashtable slParams = new Hashtable();
-                        slParams.Add("StopListID", stopListFileForImport.ID);
-                        // The validated XML is parsed again into an XDocument from its OuterXml
-                        // text, to serve as the procedure parameter.
-                        slParams.Add("stoplistxml", System.Xml.Linq.XDocument.Parse(xmlDoc.OuterXml));
+                        Hashtable slParams = CreateLoadParams("StopListID", stopListFileForImport.ID, "stoplistxml", xmlDoc);
                         RSDataModule.Execute("sp_StopListLoad", slParams);
 
                         // A new file record keeps the original uploaded bytes and the bare file
@@ -156,17 +181,7 @@
                         }
                         
                         List<Process> processList = new List<Process>();
-                        // This builds the nested parameter map for the entity process. For
-                        // example, ID 42 gives KERNEL_INSERT mapped to IES.STOP_LIST mapped to the
-                        // list [42].
-                        Dictionary<string, Dictionary<string, List<object>>> psnormProc = new Dictionary<string, Dictionary<string, List<object>>>();
-                        Dictionary<string, List<object>> psnormParams = new Dictionary<string, List<object>>();
-                        List<object> psnormStopListCondition = new List<object>(1);
-                        psnormStopListCondition.Add(stopListFileForImport.ID);
-                        psnormParams.Add("IES.STOP_LIST", psnormStopListCondition);
-                        psnormProc.Add("KERNEL_INSERT", psnormParams);
-
-                        processList.Add(EntityProcessingModule.CreateProcess(psnormProc));
+                        processList.Add(CreateKernelInsertProcess("IES.STOP_LIST", stopListFileForImport.ID));
                         processList.Add(FileForImportPrcessingModule.CreateProcess(stopListFileForImport));
                         Managers.ProcessStarter.StartProcessObject(output, process, ProcessingData.GetObjectListAsProcessList(processList));
                         // Returning here keeps an input of the stop list type from also running
@@ -214,9 +229,7 @@
                                 XmlDocument xmlDoc = new XmlDocument();
                                 xmlDoc.Load(new MemoryStream(zfe.FileContent));
 
-                                Hashtable slParams = new Hashtable();
-                                slParams.Add("RepListID", repListFileForImport.ID);
-                                slParams.Add("replistxml", System.Xml.Linq.XDocument.Parse(xmlDoc.OuterXml));
+                                Hashtable slParams = CreateLoadParams("RepListID", repListFileForImport.ID, "replistxml", xmlDoc);
 
                                 // The P test ignores case, while the F test below compares the
                                 // letter exactly. Take an archive holding F1.xml and then P1.xml.
@@ -245,17 +258,10 @@
                                 }
                                 else if (zfe.FilenameInZip.Substring(0, 1).Equals("F") && fIsLoaded)
                                 {
-                                    if (fIsLoaded)
-                                    {
-                                        // The process and its parameters are kept so that a P
-                                        // entry read later can restart this load.
-                                        loadProc = RSDataModule.ExecuteProcess("sp_FlkListLoad", slParams);
-                                        loadParams = slParams;
-                                    }
-                                    else
-                                    {
-                                        RSDataModule.Execute("sp_FlkListLoad", slParams);
-                                    }
+                                    // The process and its parameters are kept so that a P
+                                    // entry read later can restart this load.
+                                    loadProc = RSDataModule.ExecuteProcess("sp_FlkListLoad", slParams);
+                                    loadParams = slParams;
                                     fIsLoaded = false;
                                 }
                                 else
@@ -272,14 +278,7 @@
                         // start even when the archive has no entries, and in that case the process
                         // object is never set here.
                         List<Process> processList = new List<Process>();
-                        Dictionary<string, Dictionary<string, List<object>>> psnormProc = new Dictionary<string, Dictionary<string, List<object>>>();
-                        Dictionary<string, List<object>> psnormParams = new Dictionary<string, List<object>>();
-                        List<object> psnormRepListCondition = new List<object>(1);
-                        psnormRepListCondition.Add(repListFileForImport.ID);
-                        psnormParams.Add("IES.REP_LIST", psnormRepListCondition);
-                        psnormProc.Add("KERNEL_INSERT", psnormParams);
-
-                        processList.Add(EntityProcessingModule.CreateProcess(psnormProc));
+                        processList.Add(CreateKernelInsertProcess("IES.REP_LIST", repListFileForImport.ID));
                         processList.Add(FileForImportPrcessingModule.CreateProcess(repListFileForImport));
                         Managers.ProcessStarter.StartProcessObject(output, process, ProcessingData.GetObjectListAsProcessList(processList));
                     }
